The activation hint over a building that still has to be activated is only brought up to date when construction finishes, when the building is loaded and when an upgrade completes. Nothing refreshes it in between, so once the player starts the activation the hint keeps asking for something already under way, until that upgrade is done. The hint should follow the building for as long as it awaits activation: gone soon after the building stops being ready, back if it becomes ready again. Buildings that need no activation, or already have it, should behave as they do now.

The rule for the hint is sound: UpdateActivateHintIcon sets the icon when CanActivate holds and state is BuildingState.Normal. The trouble is when that rule gets evaluated. The calls sit in OnConstructionCompleted, OnDeserialized and OnUpgradeCompleted, and each is a single evaluation at one moment. The condition reads state, which can change between those moments, and none of the three hooks marks the start of an upgrade.

Take an activatable building at level 0 whose construction has just completed with state at Normal. The condition is true and the hint goes up. The player then starts the activation, and state presumably moves to something other than Normal while it runs. With the present lines nothing asks the question again, so the hint stays until OnUpgradeCompleted arrives. The check on state in the condition suggests that the hint was never meant to be there during that stretch.

The tidiest cure would be a hook for the start of an upgrade, overridden like the other three. I don't know that the base class offers one, and it would cover only one of the ways the answer can change. CanActivate is virtual, so a subclass may tie it to conditions of its own, and an upgrade that gets cancelled would need yet another hook. An Update method here is also unattractive, because it could hide one further up the hierarchy. A coroutine that lives only while the building awaits activation avoids both problems and keeps the change inside this class.

So I move the condition into a private property, ShouldShowActivateHint, and let UpdateActivateHintIcon record its answer in _activateHintShown before acting on it. The method stays protected with the same signature and still does one immediate, unconditional refresh, so a subclass that calls it gets what it gets today. The three hooks call a new TrackActivateHint instead, which does that same refresh first and then starts FollowActivateHint if the building is not yet activated. HappinessBuilding overrides two of these hooks and calls the base versions, so it gains the behaviour without being touched.

FollowActivateHint waits a frame, compares ShouldShowActivateHint with _activateHintShown and calls UpdateActivateHintIcon only when they differ. In the example above, the recorded value is true and the first frame after state leaves Normal yields false, so the hint is taken down once and the icon code is left alone on the following frames. If state returns to Normal with the building still not activated, the values differ again and the hint comes back. I prefer checking every frame to a longer interval because the comparison is small and only unactivated buildings pay for it, though an expensive CanActivate in a subclass would be worth checking for.

The order inside the loop matters. Waiting first and comparing afterwards means that a building which becomes activated during the wait still gets one last comparison before the loop condition ends the routine, so a hint left up at that point is cleared even if the completion hook has not done so. It also means the routine cannot finish inside the StartCoroutine call, so the handle stored in _activateHintRoutine is never set after the routine has already cleared it.

TrackActivateHint may run more than once for the same building, for instance after loading and again after an upgrade. It stops any routine it still holds before deciding whether to start another, so two can never follow the same building. That also deals with a stale handle, since Unity halts coroutines when their object is deactivated without the field becoming null. Starting one on an inactive object is an error in Unity, hence the activeInHierarchy check; such a building still gets the single refresh it gets today. One limit remains: after a deactivation, following resumes only at the next of the three hooks.

A building that needs no activation counts as activated, so for it TrackActivateHint comes down to the single refresh and no coroutine starts. The same goes for a building loaded at level 1. In OnDeserialized the call stays inside the check that this is not null, which now also protects the access to gameObject. Nothing new goes into saved data, as both new fields are private and are set up again from the hooks.

A play mode test should complete construction of an activatable building, move state away from Normal, let a couple of frames pass and expect the hint to be gone, then set Normal again and expect it back. A second case should complete the activation and check that the hint is gone and that no routine keeps running. A third should cover a building with activatable set to false, for which no hint ever appears and nothing is started.

@@ -1,4 +1,5 @@
 using CIGEnums;
+using System.Collections;
 using UnityEngine;
 
 namespace LanvoRix
@@ -22,6 +23,17 @@
 
         private const string ActivateHintIconKey = "ActivateHint";
 
+        private bool _activateHintShown;
+        private Coroutine _activateHintRoutine;
+
+        /// <summary>
+        /// Whether the activation hint belongs over the building at this moment.
+        /// </summary>
+        private bool ShouldShowActivateHint
+        {
+            get { return CanActivate && state == BuildingState.Normal; }
+        }
+
         /// <summary>
         /// A building that needs no activation counts as activated; the others are once they are
         /// past level 0.
@@ -42,7 +54,8 @@
         /// </summary>
         protected void UpdateActivateHintIcon()
         {
-            if (CanActivate && state == BuildingState.Normal)
+            _activateHintShown = ShouldShowActivateHint;
+            if (_activateHintShown)
             {
                 GridTileIcon.Instance(this).SetIcon(ActivateHintIconKey, BuildingIcon.Idle, activateHintIconPrefab);
             }
@@ -63,7 +76,7 @@
         protected override void OnConstructionCompleted()
         {
             base.OnConstructionCompleted();
-            UpdateActivateHintIcon();
+            TrackActivateHint();
         }
 
         protected override void OnDeserialized()
@@ -71,14 +84,49 @@
             base.OnDeserialized();
             if (this != null)
             {
-                UpdateActivateHintIcon();
+                TrackActivateHint();
             }
         }
 
         protected override void OnUpgradeCompleted(double upgradedTime)
         {
             base.OnUpgradeCompleted(upgradedTime);
+            TrackActivateHint();
+        }
+
+        /// <summary>
+        /// Brings the activation hint up to date and, while the building still has to be activated,
+        /// keeps it so.
+        /// </summary>
+        private void TrackActivateHint()
+        {
             UpdateActivateHintIcon();
+            if (_activateHintRoutine != null)
+            {
+                StopCoroutine(_activateHintRoutine);
+                _activateHintRoutine = null;
+            }
+            // Unity refuses to start coroutines on inactive objects.
+            if (!Activated && gameObject.activeInHierarchy)
+            {
+                _activateHintRoutine = StartCoroutine(FollowActivateHint());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the hint whenever it no longer matches the building, until the activation is done.
+        /// </summary>
+        private IEnumerator FollowActivateHint()
+        {
+            while (!Activated)
+            {
+                yield return null;
+                if (ShouldShowActivateHint != _activateHintShown)
+                {
+                    UpdateActivateHintIcon();
+                }
+            }
+            _activateHintRoutine = null;
         }
     }
 }
